The start-up tests cover the operator account only as values written straight into the shared settings. Nothing checks that an operator entered on the settings form is saved and can then log in, or that clearing the operator removes that login. Login refusals are tested only for the administrator, so credentials mixed up between the two roles are never tried. The operation log sort is checked only by its first row. The settings-file test also leaves two of the four secrets unchecked for plain text. Please extend the tests to cover these gaps without loosening any existing check.

The tests in this file treat the second account, the operator, as something that only exists when a test writes SubUser, SubID and SubPwd directly into Program.BscSet. That is how LoginAcceptsTheAdministratorAndTheOperator sets it up. The settings form is exercised only for the administrator. SettingFormSavesAndLogsInTheAdministrator fills MainUser, MainID, MainPwd and the company number. The wrong-input theory touches the operator fields only to provoke refusals. So the one path a real user takes to create an operator, filling the form and pressing OK, is never checked from start to finish.

The same gap shows in the encrypted settings test. It sets Main#Pwd, Sub#Pwd, the company number and Pdf#Pwd, and its opening comment says they are set so the file can be checked for their plain text. Only Main#Pwd and the company number are actually checked with DoesNotContain. Sub#Pwd and Pdf#Pwd are read back, but nothing shows they were not written in the clear. SubUser and SubID are also set and never compared after the read.

I start with the cheapest fix. Two more DoesNotContain calls bring the check in line with its own comment, and two equality checks confirm that the operator's name and ID survive the round trip. Nothing here depends on how the file is encrypted. It depends only on the fact that the literal values must not appear in the text.

The main addition is an end-to-end test for the operator through the form. I begin from ClassCommon.GetSettingInitValue(), as the existing administrator test does. I fill the administrator fields and the company number, plus SubUser "Sato", SubID "sato" and SubPwd "Sato#1", and expect a single press of OK to show no messages and close with DialogResult.OK. The main password is filled before the first press, so the refusal seen in the administrator test does not happen here. Saving still logs in the administrator, so loginUserID is "boss" and the user type is admin. The saved file must not contain "Sato#1", and GetSettingValue must return the three operator values unchanged. Then, with loginUserID cleared, Login("sato", "Sato#1") must succeed as OpeUser, and GetLoginUserName must return "Sato".

That test relies on the form probably updating Program.BscSet as well as the file. The existing test already suggests this, because GetLoginUserName returns "Yamada" right after saving. The same test then tries the default "admin"/"#Admin" pair, which should now fail with "ユーザID又はパスワードが正しくありません。" because the main ID became "boss". Last, "boss"/"Boss#1" logs in as admin. This pins down that the form replaced the old administrator login instead of adding a second one.

The reverse case matters as much: an operator who is removed must not still be able to log in. A second test puts Sato into Program.BscSet and opens the form. It checks that the operator fields come up filled with "Sato" and "sato", which probably reflects the form loading from BscSet. It then clears the three operator fields and saves. I set the main password and company number explicitly instead of trusting whatever TestEnv.Reset leaves, so the only thing the test depends on is the operator being emptied. Afterwards SubID must be null or empty, and Login("sato", "Sato#1") must give the same wrong-credentials message and leave loginUserID null. I use string.IsNullOrEmpty because an empty field may come back as either null or "" after serialisation, and the file already uses that test for SerialNo.

The wrong-input theory gets two operator rows in the same shape as the others. In the first, the operator has a valid ID but no password, and the expected message names 事務取扱担当者のパスワード. This mirrors the administrator's 事務取扱責任者のパスワード message, which the first-use test already relies on. In the second, the sub ID is "sa". It should fail the operator ID check the same way "ad" fails the main ID check, with the message already used by the missing-ID row. The summary comment above the theory lists each row's fault, so it has to name the two new faults too.

Login refusals are currently all about the administrator: an empty ID, an empty password and "#admin" in the wrong case. A login check that compares the ID against one account and the password against the other would pass all three. So I add a theory with the operator configured and three mixed-up pairs: "sato" with "#Admin", "admin" with "Sato#1", and "sato" with "sato#1". The third carries the case check the administrator rows already make. Each must give exactly the wrong-credentials message, no OK result and a null loginUserID. Today such a pair is simply never tried. With the theory in place, a check that accepted "sato"/"#Admin" would fail immediately.

The accepting login test also gets sharper. After the operator logs in, loginUserID should be "sato" and GetLoginUserName should be "Sato". After the administrator logs in, they should be "admin" and "Admin". The log assertions further down already imply these names, since rows carry "\tSato\t" and "\tAdmin\t". Checking them at the point of login separates the ID kept in Program.loginUserID from the display name.

The operation log test checks sorting by looking only at the first summary after each click on column 4. With two rows that is enough, because the first element fixes the order. It would stop being enough the moment there were more rows. A comparer that put the smallest item first but left the rest untouched would still pass. I add a third row, WriteAddRow(3, 0, "Charlie"), and compare whole arrays instead.

With the three rows, the sorted set is "Alphaの法人番号情報を追加しました。", "Bravoさんの個人番号情報を追加しました。" and "Charlieさんの個人番号情報を追加しました。". The first click must give exactly that order and the second must give its reverse. Under the present checks, a list ending Alpha, Charlie, Bravo after the first click would pass. Under the new ones it fails. The names order the same way under any culture, so the comparison in OrderBy and the one in the form should agree.

The filter check also only goes one way. Unticking checkBox_AddOpe and searching empties the list, but nothing shows that ticking it again brings the rows back. I tick it, search again, and expect the same three summaries, still without the logout row. This shows the search rebuilds the list from the log and does not just hide rows.

The company-mode block stays as it is and still expects only the Alpha row. Charlie is a kind-0 personal row, so it must not appear there, and the existing exact-array assertion already catches that. The licence-key and trial tests, and the external-key refusal, are left untouched. The header comment gains a mention of the operator set-up and the mixed-up credentials, so it keeps describing what the file covers.

@@ -1,6 +1,8 @@
 /*
- * Covers start-up paths: the encrypted settings file, the settings form, login for both roles and
- * the external-key check. It also covers the operation log list with its filters and sorting, and
+ * Covers start-up paths: the encrypted settings file, the settings form (including setting up and
+ * removing the operator account), login for both roles with refusal of credentials mixed up
+ * between them, and the external-key check. It also covers the operation log list with its
+ * filters and sorting, and
  * refusal of wrong licence keys. The forms read Program.BscSet and Program.loginUserID, so tests
  * set those statics directly, and the constructor's reset runs before each test. WriteAddRow logs
  * the name encrypted with ClassCommon.CRIPTKEY and the item text from
@@ -43,6 +45,8 @@
 
             string text = File.ReadAllText(ClassCommon.GetSettingFileName());
             Assert.DoesNotContain("Main#Pwd", text);
+            Assert.DoesNotContain("Sub#Pwd", text);
+            Assert.DoesNotContain("Pdf#Pwd", text);
             Assert.DoesNotContain("1234567890123", text);
 
             BasicSettings read = new BasicSettings();
@@ -50,6 +54,9 @@
             // All four secret values read back unchanged.
             Assert.Equal(new[] { "Main#Pwd", "Sub#Pwd", "1234567890123", "Pdf#Pwd" },
                          new[] { read.MainPwd, read.SubPwd, read.PrCoNum, read.PDFPassword });
+            // The operator's name and ID read back as they were set.
+            Assert.Equal("Sub", read.SubUser);
+            Assert.Equal("sub01", read.SubID);
 
             // 壊れた設定ファイルは読込み失敗とし、初期値（パスワードなし）を返す
             File.WriteAllText(ClassCommon.GetSettingFileName(), text.Substring(0, text.Length / 2));
@@ -97,16 +104,94 @@
             Assert.Contains("Yamada\tシステム設定値を変更しました。", log);
         }
 
+        [Fact]
+        public void SettingFormSavesTheOperatorWhoCanThenLogIn()
+        {
+            // 事務取扱担当者も設定画面から登録し、そのIDとパスワードでログインできる
+            Program.BscSet = ClassCommon.GetSettingInitValue();
+            using (SettingForm form = new SettingForm())
+            {
+                TestEnv.Ctl<TextBox>(form, "textBox_MainUser").Text = "Yamada";
+                TestEnv.Ctl<TextBox>(form, "textBox_MainID").Text = "boss";
+                TestEnv.Ctl<TextBox>(form, "textBox_MainPwd").Text = "Boss#1";
+                TestEnv.Ctl<TextBox>(form, "textBox_SubUser").Text = "Sato";
+                TestEnv.Ctl<TextBox>(form, "textBox_SubID").Text = "sato";
+                TestEnv.Ctl<TextBox>(form, "textBox_SubPwd").Text = "Sato#1";
+                TestEnv.Ctl<TextBox>(form, "textBox_PrCoNum").Text = "1234567890123";
+                Assert.Empty(PressSettingOK(form));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            // Saving logs in the administrator, not the operator.
+            Assert.Equal("boss", Program.loginUserID);
+            Assert.Equal(enumOperatorType.admin, ClassCommon.GetLoginUserType());
+
+            // The operator's password is stored encrypted and reads back unchanged.
+            string text = File.ReadAllText(ClassCommon.GetSettingFileName());
+            Assert.DoesNotContain("Sato#1", text);
+            BasicSettings read = new BasicSettings();
+            Assert.True(ClassCommon.GetSettingValue(ref read));
+            Assert.Equal(new[] { "Sato", "sato", "Sato#1" }, new[] { read.SubUser, read.SubID, read.SubPwd });
+
+            // The saved operator logs in and is recognised as the operator, by name.
+            Program.loginUserID = null;
+            Assert.Empty(Login("sato", "Sato#1", out DialogResult result));
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(enumOperatorType.OpeUser, ClassCommon.GetLoginUserType());
+            Assert.Equal("Sato", ClassCommon.GetLoginUserName());
+
+            // The old administrator ID no longer works; the new one does.
+            Program.loginUserID = null;
+            Assert.Equal("ユーザID又はパスワードが正しくありません。", Assert.Single(Login("admin", "#Admin", out result)));
+            Assert.Null(Program.loginUserID);
+            Assert.Empty(Login("boss", "Boss#1", out result));
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(enumOperatorType.admin, ClassCommon.GetLoginUserType());
+        }
+
+        [Fact]
+        public void SettingFormRemovesTheOperator()
+        {
+            // 担当者欄を空にして保存すると、担当者のIDではログインできなくなる
+            Program.BscSet.SubUser = "Sato";
+            Program.BscSet.SubID = "sato";
+            Program.BscSet.SubPwd = "Sato#1";
+            using (SettingForm form = new SettingForm())
+            {
+                // The form opens with the current operator filled in.
+                Assert.Equal("Sato", TestEnv.Ctl<TextBox>(form, "textBox_SubUser").Text);
+                Assert.Equal("sato", TestEnv.Ctl<TextBox>(form, "textBox_SubID").Text);
+                TestEnv.Ctl<TextBox>(form, "textBox_MainPwd").Text = "#Admin";
+                TestEnv.Ctl<TextBox>(form, "textBox_PrCoNum").Text = "1234567890123";
+                TestEnv.Ctl<TextBox>(form, "textBox_SubUser").Text = "";
+                TestEnv.Ctl<TextBox>(form, "textBox_SubID").Text = "";
+                TestEnv.Ctl<TextBox>(form, "textBox_SubPwd").Text = "";
+                Assert.Empty(PressSettingOK(form));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            BasicSettings read = new BasicSettings();
+            Assert.True(ClassCommon.GetSettingValue(ref read));
+            Assert.True(string.IsNullOrEmpty(read.SubID));
+
+            // The removed operator's ID and password are refused like any wrong pair.
+            Program.loginUserID = null;
+            Assert.Equal("ユーザID又はパスワードが正しくありません。", Assert.Single(Login("sato", "Sato#1", out DialogResult result)));
+            Assert.NotEqual(DialogResult.OK, result);
+            Assert.Null(Program.loginUserID);
+        }
+
         /// <summary>
         /// Each row has one wrong field. A name is missing; "ad" fails the main ID check; a sub
-        /// user has no ID; the sub ID repeats the main one; or kind 0 is paired with a 13-digit
+        /// user has no ID; "sa" fails the same check for the sub ID; the sub ID repeats the main
+        /// one; a sub user with an ID has no password; or kind 0 is paired with a 13-digit
         /// number.
         /// </summary>
         [Theory]
         [InlineData("", "admin", "", "", "", "1", "事務取扱責任者の名前")]
         [InlineData("Yamada", "ad", "", "", "", "1", "事務取扱責任者のユーザID")]
         [InlineData("Yamada", "admin", "Sato", "", "", "1", "事務取扱担当者のユーザID")]
+        [InlineData("Yamada", "admin", "Sato", "sa", "Sato#1", "1", "事務取扱担当者のユーザID")]
         [InlineData("Yamada", "admin", "Sato", "admin", "abc", "1", "事務取扱責任者と異なる")]
+        [InlineData("Yamada", "admin", "Sato", "sato", "", "1", "事務取扱担当者のパスワード")]
         [InlineData("Yamada", "admin", "", "", "", "0", "数字12桁")]
         public void SettingFormRefusesWrongInput(string mainUser, string mainID, string subUser, string subID, string subPwd, string kind, string expected)
         {
@@ -151,10 +236,15 @@
             Assert.Empty(Login("sato", "Sato#1", out DialogResult result));
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal(enumOperatorType.OpeUser, ClassCommon.GetLoginUserType());
+            // loginUserID keeps the ID typed in, while the name comes from the settings.
+            Assert.Equal("sato", Program.loginUserID);
+            Assert.Equal("Sato", ClassCommon.GetLoginUserName());
             // After the reset, admin with #Admin logs in as the administrator.
             Assert.Empty(Login("admin", "#Admin", out result));
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal(enumOperatorType.admin, ClassCommon.GetLoginUserType());
+            Assert.Equal("admin", Program.loginUserID);
+            Assert.Equal("Admin", ClassCommon.GetLoginUserName());
             string log = File.ReadAllText(ClassCommon.GetPersonalNoLogDataFileName(), System.Text.Encoding.GetEncoding("shift_jis"));
             // Each login is logged with the user's name, not the ID.
             Assert.Contains("\tSato\tログインしました。", log);
@@ -171,6 +261,26 @@
             Assert.Equal(expected, Assert.Single(Login(id, pwd, out DialogResult result)));
             Assert.NotEqual(DialogResult.OK, result);
             // A refused login leaves loginUserID null.
+            Assert.Null(Program.loginUserID);
+        }
+
+        /// <summary>
+        /// With an operator set up, the operator's ID with the administrator's password, the
+        /// administrator's ID with the operator's password, and the operator's password in the
+        /// wrong case are all refused.
+        /// </summary>
+        [Theory]
+        [InlineData("sato", "#Admin")]
+        [InlineData("admin", "Sato#1")]
+        [InlineData("sato", "sato#1")]
+        public void LoginRefusesMixedUpOperatorCredentials(string id, string pwd)
+        {
+            Program.BscSet.SubUser = "Sato";
+            Program.BscSet.SubID = "sato";
+            Program.BscSet.SubPwd = "Sato#1";
+            Program.loginUserID = null;
+            Assert.Equal("ユーザID又はパスワードが正しくありません。", Assert.Single(Login(id, pwd, out DialogResult result)));
+            Assert.NotEqual(DialogResult.OK, result);
             Assert.Null(Program.loginUserID);
         }
 
@@ -206,29 +316,38 @@
         {
             WriteAddRow(1, 0, "Bravo");
             WriteAddRow(2, 1, "Alpha");
+            // A third row makes the whole order, not just the first row, worth checking.
+            WriteAddRow(3, 0, "Charlie");
             // The logout row does not show in the list below.
             ClsLogCtl.LogWriteOpe(ClsLogCtl.CT_LOGOUT);
 
+            string[] all = { "Alphaの法人番号情報を追加しました。", "Bravoさんの個人番号情報を追加しました。", "Charlieさんの個人番号情報を追加しました。" };
             using (MynumberOperationLogForm form = new MynumberOperationLogForm(enumActionModeType.both))
             {
                 // The order is sorted first, so only which rows appear is checked here.
-                Assert.Equal(new[] { "Alphaの法人番号情報を追加しました。", "Bravoさんの個人番号情報を追加しました。" }, Summaries(form).OrderBy(s => s).ToArray());
+                Assert.Equal(all, Summaries(form).OrderBy(s => s).ToArray());
 
                 // 操作概要の列をクリックすると昇順、もう一度で降順（並び替えは表示されたリストで行われる）
                 Assert.NotEqual(IntPtr.Zero, TestEnv.Ctl<ListView>(form, "listView_MynumberOpeList").Handle);
                 ColumnClickEventArgs col = new ColumnClickEventArgs(4);
                 // Reading Handle beforehand creates the native list that the sort works on. The
-                // first click on column 4 sorts ascending and the second descending.
+                // first click on column 4 sorts ascending and the second descending, and every
+                // row must be in place, not only the first.
                 TestEnv.Call(form, "listView_MynumberOpeList_ColumnClick", null, col);
-                Assert.StartsWith("Alpha", Summaries(form)[0]);
+                Assert.Equal(all, Summaries(form));
                 TestEnv.Call(form, "listView_MynumberOpeList_ColumnClick", null, col);
-                Assert.StartsWith("Bravo", Summaries(form)[0]);
+                Assert.Equal(all.Reverse().ToArray(), Summaries(form));
 
                 // 追加を外して検索すると表示されない
                 TestEnv.Ctl<CheckBox>(form, "checkBox_AddOpe").Checked = false;
                 // With the add box unticked, searching shows no rows at all.
                 TestEnv.Click(form, "button_Search_Click");
                 Assert.Empty(Summaries(form));
+
+                // 追加を戻して再検索すると全件（ログアウトを除く）が再表示される
+                TestEnv.Ctl<CheckBox>(form, "checkBox_AddOpe").Checked = true;
+                TestEnv.Click(form, "button_Search_Click");
+                Assert.Equal(all, Summaries(form).OrderBy(s => s).ToArray());
             }
             // Company mode lists only the company row.
             using (MynumberOperationLogForm form = new MynumberOperationLogForm(enumActionModeType.companyNo))
